The schedule tests leave several promised behaviours unchecked. The weekly test checks only the first stored entry's periodic text. It never checks that the series actually lands on the chosen weekdays, and it never reads the Wednesday box back when the repeat dialog reopens. The deletion test's own comment promises that several entries are deleted, yet it only checks the refusal at 21. Nothing shows that exactly twenty may go. No test creates an entry with a named custom type, and none cancels ScheduleForm. These gaps need covering so that regressions in them get caught.

The schedule tests drive Form1 through its private handlers and then compare two things: listView_richeng and the server's schedule.xml, which Entries reloads on every call. Five facts cover quick entry, a weekly entry with every option, refusals, series deletion and editing. Reading them against their own comments, I find several places where the claim is broader than the check.

The weekly test is named AWeeklyEntryWithAllOptionsMapsItsWeekdays. It collects every entry whose value is 部门例会 into made, but it only asserts on made[0]. That assertion is that its periodic attribute starts with 每周|1|2|4|6| and that its type, related, start, end and alert match. The periodic prefix proves the weekday characters were translated to numbers. It proves nothing about where the entries actually fall. If the server or createNewAppointment put occurrences on Tuesdays, or put two on one day, the test would still pass. So I want to parse every made entry's date attribute as yyyy-MM-dd, which is the format Seed writes and the test already relies on. Then each date's DayOfWeek must be one of Sunday, Monday, Wednesday and Friday, and none may come before the chosen Monday.

On top of that, the series must contain day itself, since the list for day already shows 部门例会. No date may repeat, and all entries must share one periodic string, because a single submission creates one series. For example, take next year's June 1 falling on a Wednesday. The arithmetic in the test then gives June 6, a Monday. The new check accepts dates such as June 6, 8 (Wed), 10 (Fri) and 12 (Sun), and it rejects June 7, a Tuesday. Today the test accepts either. Parsing needs CultureInfo.InvariantCulture, so System.Globalization has to be imported. Without it, ParseExact would depend on the culture the tests run under.

The same test reopens RepeatSettingForm and reads back Sunday, Monday, Tuesday and Friday plus the weekly radio. Wednesday was one of the four boxes checked, yet it is never read back. A form that restored only some of the saved days could slip through. I will read checkBox_wednesday between Tuesday and Friday, which makes the expected array true, true, false, true, true, true. I avoid reading the Thursday and Saturday boxes. Those names never appear in the file, and guessing them would make the test fragile for no clear gain.

The deletion test's header says that several entries are deleted one by one and that more than twenty are refused. Only the refusal is exercised: the 21-row selection produces the 最多一次可以删除二十个 message and the list stays at 21. That leaves the boundary itself open. A handler that compared with >= 20 instead of > 20 would refuse exactly twenty, and nothing would notice. The seeded day fits this check. After the Cancel step removes that day's 晨会, the day holds exactly the twenty 事项 entries.

So after the series has been removed, I show day again and assign the result back to list. ShowDay returns the same listView_richeng either way; the assignment just makes the intent plain. I assert that 20 rows remain, select them all, and delete inside a Boxes answering OK. I don't know for certain whether a multi-row delete asks for confirmation. Answering OK keeps the delete going if it does, and I assert only that no box starts with the refusal text. After that, the list must be empty and no schedule.xml entry may start with 事项. The header comment gets amended to name exactly twenty as accepted.

A simpler alternative would be to count boxes, as the first test does for a single delete. But a single non-periodic delete showing no box does not tell me what a twenty-row delete shows. Asserting on the refusal text is the claim the test can actually make.

Next, the named custom type. The refusal test covers radio_typeElse only with an empty textBox_calendarType2, which is refused with 请指定分类. The accepted path, a named type, is never created. I will add a fact that checks moreOption, picks radio_typeElse, types 培训 as the type name and submits 新人培训. No repeat is set on a fresh form, so no periodic confirmation should appear, and I can require boxes.All to be empty.

After the submit, the list for today must contain 新人培训 and the quick-entry box must be cleared, as after any success. schedule.xml must also gain exactly one entry, and that entry's type attribute must be 培训. That last part is an inference. The weekly test shows the built-in meeting type being stored as its display word 会议, so a custom name is probably stored the same way, as typed.

Then the cancelled edit. AnEntryIsEditedInScheduleForm covers OK only. Cancel is just as important. If the form posted its fields on any close, or if Form1 refreshed the row from the dialog's controls regardless of the result, an abandoned edit would overwrite the entry. The weekly test already dismisses RepeatSettingForm by setting DialogResult to Cancel inside the OnDialog handler. I do the same for ScheduleForm, after changing the title to 技术部周会（取消） and switching to memo, so that a leak of those edits would show.

For the cancelled edit, the assertions are these: no box at all (so no 更新成功！), the list still holds 技术部周会 and not the altered title, and the entry count is unchanged. Today's 技术部周会 in schedule.xml must keep type 会议, start 09:30 and end 10:30. The times are the values the edit test sees loaded. For the type, the loaded meeting radio reads True, and meetings are stored as 会议.

One edge case matters here. 技术部周会 reads like a weekly meeting, so the sample data may hold it on other dates too. Calling Single on the value alone could then throw for the wrong reason. I therefore filter by today's date attribute before calling Single, the same way ShowDay formats the day.

Both new facts follow the file's existing pattern. Each starts its own server and Form1, shows today, uses Boxes around the action that may open a message box, and ends by disposing the form and stopping the server. All helpers used are ones the file already calls in the same way. The new facts go at the end of the class, after the edit test they complement.

Every existing assertion stays as it is. The weekly test gains checks and one more box read, and the deletion test gains a whole boundary step, so nothing is loosened. Only the comments that the new checks would make false or incomplete get amended: the deletion header, and the note on which checkboxes are read back.

@@ -7,6 +7,7 @@
  * message boxes are captured by Boxes in order.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -167,19 +168,29 @@
             Assert.StartsWith("每周|1|2|4|6|", (string)made[0].Attribute("periodic"));
             Assert.Equal(new[] { "会议", "王五,R&D 小组", "09:00", "10:00", "sms,popup|10|minute" },
                 new[] { "type", "related", "start", "end", "alert" }.Select(x => (string)made[0].Attribute(x)));
+            // Every date of the series falls on one of the four checked weekdays, none before the
+            // chosen Monday (which itself is in the series), no date twice, and all entries share
+            // the one periodic string of this submission.
+            DayOfWeek[] checkedDays = { DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Wednesday, DayOfWeek.Friday };
+            DateTime[] dates = made.Select(e => DateTime.ParseExact((string)e.Attribute("date"), "yyyy-MM-dd", CultureInfo.InvariantCulture)).ToArray();
+            Assert.Contains(day, dates);
+            Assert.All(dates, d => Assert.Contains(d.DayOfWeek, checkedDays));
+            Assert.All(dates, d => Assert.True(d >= day));
+            Assert.Equal(dates.Length, dates.Distinct().Count());
+            Assert.Single(made.Select(e => (string)e.Attribute("periodic")).Distinct());
 
             bool[] shown = null;
             using (Ui.OnDialog<RepeatSettingForm>(d =>
             {
                 // Tuesday is one of the checkboxes read, so a false there shows the form restored
-                // the saved days rather than checking them all.
-                shown = new[] { "checkBox_sunday", "checkBox_monday", "checkBox_tuesday", "checkBox_friday" }
+                // the saved days rather than checking them all; all four saved days are read back.
+                shown = new[] { "checkBox_sunday", "checkBox_monday", "checkBox_tuesday", "checkBox_wednesday", "checkBox_friday" }
                     .Select(b => TestUtil.Get<CheckBox>(d, b).Checked).Concat(new[] { d.radio_RepeatWeek.Checked }).ToArray();
                 // Cancel closes the dialog without changing the link text.
                 d.DialogResult = DialogResult.Cancel;
             }))
                 TestUtil.Call(f, "linkLabel_repeatSetting_LinkClicked", link, null);
-            Assert.Equal(new[] { true, true, false, true, true }, shown);
+            Assert.Equal(new[] { true, true, false, true, true, true }, shown);
             f.Dispose();
             server.Stop();
         }
@@ -223,7 +234,8 @@
         }
 
         // One periodic entry asks whether to delete the whole series (OK: DeletePeriodicTask with the last 32
-        // characters of its periodic field; Cancel: only this day). Several are deleted one by one, over 20 refused.
+        // characters of its periodic field; Cancel: only this day). Several are deleted one by one: exactly 20 are
+        // accepted, over 20 refused.
         [Fact]
         public void DeletingASeriesOrOneOfItOrTooMany()
         {
@@ -271,6 +283,19 @@
             Assert.DoesNotContain(Entries(server), e => e.Value == "晨会");
             // ShowDay reuses listView_richeng, so list reflects the refreshed day.
             Assert.DoesNotContain("晨会", Texts(list));
+
+            // Back on the chosen day only the twenty 事项 remain. That is exactly the limit, so
+            // deleting them all is accepted and they leave both the list and schedule.xml.
+            list = ShowDay(f, day);
+            Assert.Equal(20, list.Items.Count);
+            Select(list, i => true);
+            using (Boxes boxes = new Boxes(DialogResult.OK))
+            {
+                TestUtil.Call(f, "menu_deleteAppointment_Click", f, EventArgs.Empty);
+                Assert.DoesNotContain(boxes.Texts, t => t.StartsWith("最多一次可以删除二十个"));
+            }
+            Assert.Equal(0, list.Items.Count);
+            Assert.DoesNotContain(Entries(server), e => e.Value.StartsWith("事项"));
             f.Dispose();
             server.Stop();
         }
@@ -311,5 +336,65 @@
             f.Dispose();
             server.Stop();
         }
+
+        // A custom type with a name is accepted: the entry is created with that name as its type,
+        // listed for its day, and the quick-entry box is emptied.
+        [Fact]
+        public void ACustomTypeEntryKeepsItsTypeName()
+        {
+            OAServer.OAServer server = TestUtil.StartServer();
+            Form1 f = Ui.NewForm1(server);
+            ListView list = ShowDay(f, DateTime.Today);
+            int before = Entries(server).Length;
+            Get<CheckBox>(f, "checkBox_moreOption").Checked = true;
+            Get<RadioButton>(f, "radio_typeElse").Checked = true;
+            Get<TextBox>(f, "textBox_calendarType2").Text = "培训";
+            using (Boxes boxes = new Boxes())
+            {
+                // No repeat is set, so no periodic confirmation is asked and nothing is refused.
+                Submit(f, "新人培训");
+                Assert.Equal("", boxes.All);
+            }
+            Assert.Contains("新人培训", Texts(list));
+            Assert.Equal("", Get<TextBox>(f, "textBox_appointmentTitle").Text);
+            Assert.Equal(before + 1, Entries(server).Length);
+            Assert.Equal("培训", (string)Entries(server).Single(e => e.Value == "新人培训").Attribute("type"));
+            f.Dispose();
+            server.Stop();
+        }
+
+        // Cancel in ScheduleForm posts nothing: no box, the list keeps the entry as it was, and the
+        // server's entry keeps its type and times even though the dialog's fields were changed.
+        [Fact]
+        public void ACancelledEditInScheduleFormChangesNothing()
+        {
+            OAServer.OAServer server = TestUtil.StartServer();
+            Form1 f = Ui.NewForm1(server);
+            ListView list = ShowDay(f, DateTime.Today);
+            Select(list, i => i.Text == "技术部周会");
+            int before = Entries(server).Length;
+            using (Boxes boxes = new Boxes())
+            {
+                using (Ui.OnDialog<ScheduleForm>(d =>
+                {
+                    TestUtil.Get<TextBox>(d, "textBox_appointmentTitle").Text = "技术部周会（取消）";
+                    TestUtil.Get<RadioButton>(d, "radio_typeMemo").Checked = true;
+                    d.DialogResult = DialogResult.Cancel;
+                }))
+                    TestUtil.Call(f, "listView_richeng_ItemActivate", list, EventArgs.Empty);
+                Assert.Equal("", boxes.All);
+            }
+            Assert.Contains("技术部周会", Texts(list));
+            Assert.DoesNotContain("技术部周会（取消）", Texts(list));
+            Assert.Equal(before, Entries(server).Length);
+            Assert.DoesNotContain(Entries(server), x => x.Value == "技术部周会（取消）");
+            // The sample meeting may recur on other days, so only today's entry is compared.
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            XElement e = Entries(server).Single(x => x.Value == "技术部周会" && (string)x.Attribute("date") == today);
+            Assert.Equal(new[] { "会议", "09:30", "10:30" },
+                new[] { "type", "start", "end" }.Select(a => (string)e.Attribute(a)));
+            f.Dispose();
+            server.Stop();
+        }
     }
 }
